Re-stamping a PDF through the Info dictionary can leave the old code behind. If a file was stamped earlier under three keys and is now stamped with fewer, the surplus keys keep the previous code. Extraction then reports two different codes for one document. Extraction also accepts any custom key that merely begins with the stamp prefix, so unrelated keys with a stamp-like value count as stamps.

A new embed should fully replace an earlier Info stamp. Extraction should recognise only the key names this strategy writes, and report them in their numbered order.

Embed writes the code under numbered Info keys. The first is DocTraceStamp, then DocTraceStamp2, DocTraceStamp3 and so on. Matching keys are overwritten, but nothing else in the dictionary is touched. Extract walks every custom entry and keeps any whose key starts with KeyPrefix under an ordinal comparison, provided PayloadCodec.LooksLikeStamp accepts the value. The two halves do not agree on which keys belong to the strategy. Embed's lifecycle also ignores anything a previous embed left behind.

Take a concrete case. A document already holds DocTraceStamp, DocTraceStamp2 and DocTraceStamp3, all with code A. It is re-stamped with code B and count 1. Today only DocTraceStamp becomes B, while DocTraceStamp2 and DocTraceStamp3 keep A. Extract then reports three stamps, two of them carrying the stale A. Under the new lines, Embed first deletes every key of the stamp scheme and then writes DocTraceStamp = B, so Extract reports exactly one stamp, B. A second case is a key such as DocTraceStampBackup whose value happens to look like a stamp. Today it is reported as /Info/DocTraceStampBackup. After the change it is ignored, because its suffix is not a number.

I want one definition of a stamp key, shared by both directions. A private IsStampKey accepts the bare prefix as index 1. It also accepts the prefix followed by ASCII digits with no leading zero, parsed to an index of at least 2. That is exactly the set Embed produces. DocTraceStamp1 and DocTraceStamp02 are rejected, since Embed never writes them and accepting them would give duplicate indices. A suffix too long for int fails TryParse and is rejected as well. The index it returns lets Extract sort results by key number, so results come out in the same order Embed wrote them rather than in whatever order the dictionary enumerates.

The code that turns an enumerated entry into a key and value currently lives inline in Extract. It copes with both KeyValuePair and DictionaryEntry. Embed now needs to enumerate too, so I move that into a ReadEntries helper that returns a materialised list. The list matters: Embed removes keys from CustomMetadata while going through the entries, and removing during a live enumeration would probably throw. Collecting first and then calling Remove avoids that. The helper takes the metadata as a plain IEnumerable, which is all the old foreach relied on. I considered deleting only keys whose values pass LooksLikeStamp. But a key in our naming scheme with a damaged value is still ours, and leaving it would keep a stale entry around, so every scheme key is removed.

Some things stay as they are. The refs Embed returns, the /Info/ prefix on extracted locations, the overwrite comment in the write loop, and the fixed capacity of three are unchanged. The header comment describes the old prefix-only matching, so I rewrite it to state the replace-then-write behaviour and the exact key set. Removal only touches the session's loaded document, so as before nothing reaches the file until the session is saved. Whether the library's Remove drops the entry from the underlying Info dictionary is probably true, but it still has to be confirmed by saving and reopening a file.

Tests should pin several things down. Re-embedding with a smaller count leaves no higher-numbered keys. Extract ignores DocTraceStampBackup, DocTraceStamp1 and DocTraceStamp02 even when their values look like stamps. Extract returns DocTraceStamp, DocTraceStamp2 and DocTraceStamp3 in that order. Unrelated custom keys survive an Embed untouched. ProcessorRegistry keeps constructing the strategy with its parameterless constructor, which the change leaves intact.

@@ -1,8 +1,9 @@
 /*
  * Stores a stamp code as custom entries in a PDF's Info dictionary and finds it again. Embed
- * writes the same code under numbered keys on the session's loaded document. Extract scans every
- * custom entry and keeps those whose key starts with the prefix and whose value passes the stamp
- * check. Changes reach the file only when the session is saved.
+ * first removes every key an earlier stamp left, then writes the same code under numbered keys on
+ * the session's loaded document. Extract keeps only entries whose key is one Embed writes
+ * (DocTraceStamp, DocTraceStamp2, ...) and whose value passes the stamp check, in key-number
+ * order. Changes reach the file only when the session is saved.
  */
 using Syncfusion.Pdf;
 using DocTrace.Domain;
@@ -29,9 +30,49 @@
     /// </summary>
     public int GetCapacity(IDocumentSession session) => 3;
 
+    /// <summary>Reads custom entries as key/value pairs; the dictionary may yield either pair type.</summary>
+    private static List<(string Key, string? Value)> ReadEntries(System.Collections.IEnumerable metadata)
+    {
+        var entries = new List<(string Key, string? Value)>();
+        foreach (object entry in metadata)
+        {
+            // Entries of neither pair type give a null key and are skipped.
+            var (k, v) = entry is KeyValuePair<string, string> kvp ? (kvp.Key, kvp.Value)
+                       : entry is System.Collections.DictionaryEntry de ? (de.Key?.ToString(), de.Value?.ToString())
+                       : (null, null);
+            if (k is not null)
+                entries.Add((k, v));
+        }
+        return entries;
+    }
+
+    /// <summary>True for DocTraceStamp (index 1) and DocTraceStamp2, DocTraceStamp3, ... (index n).</summary>
+    private static bool IsStampKey(string key, out int index)
+    {
+        index = 0;
+        if (!key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+            return false;
+        var suffix = key.Substring(KeyPrefix.Length);
+        if (suffix.Length == 0)
+        {
+            index = 1;
+            return true;
+        }
+        if (suffix[0] == '0')
+            return false;
+        foreach (var c in suffix)
+            if (c < '0' || c > '9')
+                return false;
+        return int.TryParse(suffix, out index) && index >= 2;
+    }
+
     public IReadOnlyList<string> Embed(IDocumentSession session, string code, int count)
     {
         var info = ((PdfSession)session).Document.DocumentInformation;
+        // Drop every key an earlier stamp left behind, so a shorter re-stamp keeps no stale codes.
+        foreach (var (oldKey, _) in ReadEntries(info.CustomMetadata))
+            if (IsStampKey(oldKey, out _))
+                info.CustomMetadata.Remove(oldKey);
         var refs = new List<string>();
         for (var i = 0; i < count; i++)
         {
@@ -47,20 +88,15 @@
     public IReadOnlyList<ExtractedStamp> Extract(IDocumentSession session)
     {
         var info = ((PdfSession)session).Document.DocumentInformation;
-        var found = new List<ExtractedStamp>();
+        var found = new List<(int Index, ExtractedStamp Stamp)>();
         // Syncfusion IDictionary<String,String> – mindkét feldolgozási lehetőséget kezeljük.
-        foreach (object entry in info.CustomMetadata)
+        foreach (var (k, v) in ReadEntries(info.CustomMetadata))
         {
-            // Entries of neither pair type give a null key and are skipped below.
-            var (k, v) = entry is KeyValuePair<string, string> kvp ? (kvp.Key, kvp.Value)
-                       : entry is System.Collections.DictionaryEntry de ? (de.Key?.ToString(), de.Value?.ToString())
-                       : (null, null);
-            // Ordinal prefix match, so DocTraceStamp, DocTraceStamp2 and similar keys qualify, but
-            // only if the value looks like a stamp.
-            if (k is not null && k.StartsWith(KeyPrefix, StringComparison.Ordinal)
-                              && PayloadCodec.LooksLikeStamp(v))
-                found.Add(new ExtractedStamp(StrategyId, $"/Info/{k}", v!));
+            // Only the key names Embed writes qualify, and only if the value looks like a stamp.
+            if (IsStampKey(k, out var index) && PayloadCodec.LooksLikeStamp(v))
+                found.Add((index, new ExtractedStamp(StrategyId, $"/Info/{k}", v!)));
         }
-        return found;
+        found.Sort((a, b) => a.Index.CompareTo(b.Index));
+        return found.ConvertAll(f => f.Stamp);
     }
 }
